GetResources treats blank scope names as real requests, and takes names with stray spaces around them literally. Blank entries should be ignored, with a request of nothing else counting as empty, and surrounding whitespace should not matter, so that sloppy input still exports the intended resources.

GetResources decides whether there is anything to do with scopes.Any(), which only asks whether the sequence has an element, not whether that element names a scope. The names then go on exactly as the caller supplied them. A list built from a text field or a split string easily carries an empty entry or a leading space, and nothing at this point cleans it. A blank entry therefore defeats the empty-request shortcut, and a padded name probably fails to match the resource it was meant for, which looks to the caller like a resource that does not exist.

I want to clean the request once, right after the null check and before the emptiness check, and put the result back into scopes. Everything later in the method then works from the same cleaned names. The alternative is to trim inside each filter, but that repeats the rule for identity and protected resources and still leaves the emptiness check looking at raw input. Throwing on a blank entry would be harsher than needed, since the remaining names are still usable.

With a request of one entry, " ", Any() is true today, so the early return is skipped and the method carries on to load the resources. With the cleaned list there are no entries, and the two empty lists come back straight away. With " openid", "" and "profile ", all three strings go forward untouched today; afterwards only openid and profile do, in that order. A null entry is dropped in the same way as a blank one, while a null sequence still throws ArgumentNullException.

One consequence needs accepting: a stored name that itself has leading or trailing whitespace can no longer be requested by its padded form. Scope names should not contain spaces, so I consider that safe, though existing data is worth a check. Casing is left alone by the cleaning. Tests should pin that an all-blank request calls neither export service, that a padded name selects its resource, and that blanks mixed with valid names change nothing for the valid ones.

@@ -43,8 +43,10 @@
             throw new ArgumentNullException(nameof(scopes));
         }
 
-        // An empty request returns two empty lists without loading anything. It does not mean "no
-        // filter".
+        scopes = NormalizeScopes(scopes);
+
+        // A request with no names left returns two empty lists without loading anything. It does
+        // not mean "no filter".
         if (!scopes.Any())
         {
             return new(
@@ -57,6 +59,22 @@
         protectedResource = FilterProtectedResources(protectedResource, scopes);
 
         return new(identityResources, protectedResource);
+    }
+
+    // Blank entries name no scope and are dropped. The others are trimmed, so " openid" asks for
+    // openid.
+    private static List<string> NormalizeScopes(IEnumerable<string> scopes)
+    {
+        var requestedScopes = new List<string>();
+        foreach (var scope in scopes)
+        {
+            if (!string.IsNullOrWhiteSpace(scope))
+            {
+                requestedScopes.Add(scope.Trim());
+            }
+        }
+
+        return requestedScopes;
     }
 
     private IEnumerable<ImportExportIdentityResource> FilterIdentityResources(
